In the honeycomb help, the highlighted candies all flash at the same instant, so the hint shows which candies belong together but not the order to go through them. Make the highlight run from candy to candy in list order, keeping the overall five-second rhythm.

Today showMatch waits two seconds, then goes through candyList in a plain foreach and sets the CandyHightLight trigger on every candy that still exists and has an Animator. Nothing yields inside that loop, so all the triggers land in one frame and the player sees a single simultaneous flash. The list already has an order, probably the order in which the candies are meant to be joined, but the highlight throws it away. That order should still be compared with the path the help hand follows.

I want a short pause after each candy, held in one named constant of 0.2 seconds beside the list. The pause belongs inside showMatch itself, not in a helper coroutine per candy, because the loop is stopped by name: with every wait in the same coroutine, StopCoroutine("showMatch") also ends a half-finished run. To keep the rhythm, the closing wait starts at 3 seconds and loses 0.2 for each candy stepped through.

Yielding inside the foreach brings one new hazard. The comment on candyList says Start2 replaces its contents while the highlight is running, and changing a List during enumeration makes the next step throw. Each pass therefore walks a copy taken with ToArray. If the step changes mid-pass, that pass finishes on the old candies, with the existing null check skipping destroyed ones, and the next pass picks up the new list. A skipped candy still uses its 0.2 seconds, so the timing does not depend on which candies survive.

With three live candies, the triggers now fire at 2.0, 2.0 and 2.0 seconds and the next pass starts at 5. With the pauses they fire at about 2.0, 2.2 and 2.4, the closing wait is 2.4 seconds, and the next pass still starts at about 5, give or take frame rounding. An empty list keeps the full 3-second wait. A test should pin down the firing order, the unchanged period, and that refilling the list between two candies raises no exception.

@@ -35,6 +35,12 @@
 	/// restart.
 	/// </summary>
 	List<GameObject> candyList = new List<GameObject>();
+
+	/// <summary>
+	/// Seconds showMatch waits after each candy, so the highlight runs along candyList in list
+	/// order instead of flashing every candy at once.
+	/// </summary>
+	const float candyHighlightGap = 0.2f;
 
 	/// <summary>
 	/// Holds the button made from PrefabbtnSkip in GenerateSkipBtn; helpokText is that button's
@@ -393,25 +399,30 @@
 		Destroy(gameObject.GetComponent<HelpMatchHonyComb>());
 	}
 	/// <summary>
-	/// Repeats every 5 seconds of scaled time: it waits 2 s, fires CandyHightLight on each listed
-	/// candy that still exists and has an Animator, waits 3 s, then starts a new copy of itself by
-	/// name so StopCoroutine("showMatch") can still reach it.
+	/// Repeats about every 5 seconds of scaled time: it waits 2 s, fires CandyHightLight one after
+	/// another on each listed candy that still exists and has an Animator, waits out the rest of
+	/// the 5 s, then starts a new copy of itself by name so StopCoroutine("showMatch") can still
+	/// reach it.
 	/// </summary>
 	IEnumerator showMatch(){
 
 		yield return new WaitForSeconds(2f);
+		float restTime = 3f;
 		if (candyList.Count > 0)
 		{
-			foreach (GameObject candy in candyList)
+			// A copy is walked because Start2 can refill candyList during the waits below.
+			foreach (GameObject candy in candyList.ToArray())
 			{
 				if (candy != null && candy.GetComponent<Animator>() != null)
 				{
 					candy.GetComponent<Animator>().SetTrigger("CandyHightLight");
 				}
+				yield return new WaitForSeconds(candyHighlightGap);
+				restTime -= candyHighlightGap;
 			}
 		}
 
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(restTime);
 		StartCoroutine("showMatch");
 	}
 }
